When the collection is closed, the marked park entity cards jump straight into their fanned stack beside the open/close button. There is no transition, so it is hard to see where each card went. Designers want an optional, tunable slide into the fan. The current instant placement should stay the default, and reopening must hand the cards cleanly back to the layout.

Today RefreshCards handles the closed state by walking the collection buttons from last to first. Each active one that is not the open/close button gets its entity moved to the front. The entity's world position is then assigned directly: the button's own position plus stackIndex*185*sf/count - 380*sf along the x axis. Refresh has already set ignoreLayout on those entities before RefreshCards runs, so the layout leaves them alone and the assignment is final. The cards go from their layout slot to the fan in a single frame. The file already imports DG.Tweening but never uses it, which suggests a tweened move was intended.

I want the animation to be opt-in and configurable per prefab. I am adding two serialized fields: a duration, and an ease from DOTween's Ease enum. The duration defaults to 0, so existing prefabs, which have no stored value for it, keep snapping exactly as now. Only a positive duration switches to a slide. I compute the same target as before and then either assign it or call DOMove on the entity's RectTransform. DOMove works in world space, just as the current position assignment does, so the target maths and the comment describing it stay correct. I considered animating anchoredPosition or the layout itself. But the fan is placed in world space relative to this button and outside the layout, so a world-space move is the direct replacement.

Tweens need care in two cases. Closing can be triggered again while a slide is still running, because SetOpenClose refreshes every active button and the open/close button rebuilds the cards. So I kill any tween on the entity before starting a new one or before snapping. Reopening is the more important case. Refresh clears ignoreLayout, and RefreshCards moves the entities to the front in the open branch. A slide left running would keep writing the world position every frame and fight the layout. So the open branch also kills each active entity's tweens before reordering it. The sibling changes there probably mark the layout dirty, so it puts the entity back in its slot afterwards. Killing on the RectTransform and on entity.transform reaches the same tweens, because both refer to the same object.

For an example, take count 4, sf 1, and the open/close button at world x 1000. The targets are x 620, 666.25, 712.5 and 758.75, whichever path runs. With the duration at 0, both the present code and the new code set those positions immediately. With a duration of 0.25 and the default ease, each card starts from wherever the layout last put it and reaches the same target after a quarter of a second. A test should pin down three things. First, a zero duration leaves the cards at their targets in the same frame. Second, a positive duration reaches the same targets once the tween completes. Third, closing then opening before the tween ends leaves no tween alive on any entity.

The open/close width, the button visibility and the sibling ordering are untouched. The only caller-visible difference is the optional slide when the inspector duration is positive.

@@ -27,6 +27,11 @@
 	[SerializeField] private Image plusImage;
 	[SerializeField] private Image openImage;
 	[SerializeField] private Image closeImage;
+	
+	// Seconds the stacked entities take to slide into the fan when closing. Zero or less places
+	// them at once.
+	[SerializeField] private float cardMoveDuration = 0f;
+	[SerializeField] private Ease cardMoveEase = Ease.OutQuad;
 	
 	[NonSerialized] public ParkEntityDataButton entity;
 	
@@ -114,10 +119,13 @@
 			// front of it below then leave it after them.
 			if (entityDataCoaster && (!isOpen)) entityDataCoaster.transform.SetAsFirstSibling();
 			if (isOpen) {
-				// Each entity moved to the front in turn ends up in reverse array order.
+				// Each entity moved to the front in turn ends up in reverse array order. Any slide
+				// still running from a close is stopped so the layout owns the position again.
 				foreach (var collectionButton in collectionButtons)
-					if (collectionButton.gameObject.activeSelf)
+					if (collectionButton.gameObject.activeSelf) {
+						collectionButton.entity.transform.DOKill();
 						collectionButton.entity.transform.SetAsFirstSibling();
+					}
 			}
 			else {
 				int count = 0;
@@ -140,7 +148,14 @@
 						// starting 380 to the left. With count 4 and sf 1, the offsets are -380,
 						// -333.75, -287.5 and -241.25. Count is at least 1 whenever this runs,
 						// because the same condition was counted above.
-						collectionButton.entity.GetComponent<RectTransform>().position = transform.GetComponent<RectTransform>().position + Vector3.right * ((stackIndex * 185 * sf / count)  - (380 * sf));
+						var entityRect = collectionButton.entity.GetComponent<RectTransform>();
+						var target = transform.GetComponent<RectTransform>().position + Vector3.right * ((stackIndex * 185 * sf / count)  - (380 * sf));
+						// A slide still running from an earlier call is replaced, not stacked.
+						entityRect.DOKill();
+						if (cardMoveDuration > 0f)
+							entityRect.DOMove(target, cardMoveDuration).SetEase(cardMoveEase);
+						else
+							entityRect.position = target;
 						stackIndex++;
 					}
 				}
